Let callers check a whole batch of user codes before creating accounts. Today a code can only be tested one at a time. Each existence test costs its own database query, the reserved-code test is a separate call, and neither notices an empty code or the same code appearing twice in the batch. A list of new accounts can therefore pass both tests and still contain clashing codes. We want one verdict per supplied code, in the supplied order: usable, empty, reserved, repeated or already taken, using few queries. The two existing checks must keep giving the answers they give now.

There are two questions a caller can ask about a user code today. CheckExistUserCode asks the database whether a row with IsDel=0 holds the code, and IsSystemReservedCode says whether the code is one of the ten triples from "000" to "999". Each takes a single string and answers true or false. Neither knows about any other code the caller is about to use.

That is fine for a form that creates one account. For a list of new accounts it falls short in two ways. The caller has to loop, so a list of 250 codes means 250 separate select statements just for the existence test. The more serious gap is that two equal codes in the same list both look free, because neither is in the table yet at the moment of checking.

A small batch shows it: "u01", "111", "u01", an empty string and "u02", where only "u02" belongs to a live user. With the present lines, CheckExistUserCode returns false for both copies of "u01", and IsSystemReservedCode returns false for them too, so both appear usable. "111" is caught only if the caller remembers the second method. The empty string is not reserved, and it is reported as existing only if some live row has an empty code, so it most likely passes as well.

With CheckUserCodes the same batch gives Usable, Reserved, Repeated, Empty and Exists, in that order. I return a list of pairs rather than a dictionary keyed by code, because a dictionary cannot hold "u01" twice and cannot take a null key. With one pair per input, a caller can line the verdicts up with the rows of its own list.

The reason is an enum, UserCodeState, and not a message text. The caller decides how to word a problem, and a test can compare values directly. Usable comes first on purpose: a fresh array of states starts with every element at the zero value, so a code that no check objects to is already marked correctly. I put a comment on that member, since reordering the enum would silently break it.

The cheap checks run first, in memory, and only codes that survive them go to the database. The order matters for the verdict. An empty code is Empty even if several appear, a reserved code is Reserved every time it appears, and only then does repetition count. The first occurrence of a repeated code goes on to the lookup, so if that code is already taken, the first copy is Exists and the later ones are Repeated. Both are unusable, and each reason is true.

For the lookup, the obvious route is a single select with an in list that returns the matching UserCode values, compared with the input in C#. I do not like that, because the comparison then happens twice under different rules. The database may treat "abc" and "ABC" as equal, or ignore trailing spaces, depending on its collation, while a string comparison in C# follows its own rules. A code the database regards as taken could come back spelled differently and be missed.

Instead each code gets its own small select that returns the code's position in the batch as CodeIndex, and these are joined with union. In the example the statement looks for "u01" at position 0 and "u02" at position 4, and a single row holding 4 comes back. The database decides what equals what, exactly as it does for CheckExistUserCode, and the result leads straight back to the right input. Plain union, not union all, also means a code held by several live rows yields one row only.

To keep the two lookups from drifting apart, the condition moves into BuildUserCodeSql, which takes the field to select and the code. CheckExistUserCode passes "1" and gets the statement it has now, apart from a trailing blank that means nothing to the database. It still ignores logically deleted rows and still passes the code through EscapeSql, so a code with an apostrophe such as "o'neil" is looked up correctly by both.

One statement cannot grow without limit, so the batch is split by CodesPerQuery, set to 100. A list of 250 distinct ordinary codes then costs three queries instead of 250. Every branch of the union names the table again, and database servers limit how many table references one statement may hold, so I prefer a modest number to a large one. If nothing is pending, for instance because every code is reserved, no query runs at all.

The reserved codes need a small change because the batch asks about them for every element. The present method builds a list of ten strings on each call, which is harmless once and silly in a loop. I move them to a static set filled once from the numbers 0 to 9 with the same formatting. The answers stay the same: "111" is reserved, "1111" and "00" are not, and null gives false because the set simply does not contain it. The comment that says the list is rebuilt on every call has to change with it.

For repetition inside the batch I compare without regard to case. The table is not involved at that point, so I have to choose a rule, and the strict one is safer: on a case-insensitive database "abc" and "ABC" would clash, and on any other they would be two accounts that people easily confuse. Codes are not trimmed, since the verdict should be about the text the caller is going to store. Text that consists only of blanks counts as Empty.

There are limits I accept. The verdicts describe the table at the time of the query, so another session can still take a code before the accounts are added; the existing single check has the same property. A null batch throws ArgumentNullException from the list constructor, which I think is right, because it is a mistake by the caller and not an empty list. I also rely on QueryTableWithArrayByte accepting a union like any other select, which it probably does but is worth confirming against the real database.

A test should pin the five-code example with its exact order, and a batch in which the first copy of a repeated code is already taken. It should also use more than 100 distinct codes with a taken one beyond the first hundred, since that is where a wrong position would show up. A code held only by a deleted user must come back Usable, and an empty batch must give an empty result. Finally, CheckExistUserCode and IsSystemReservedCode deserve a few direct cases, because both now rest on shared pieces and must answer as they do today.

@@ -1,11 +1,13 @@
 /*
  * Handles user records in T_WT_UserInfo. It builds a paging descriptor from a caller-supplied
- * filter, passes add, update and delete to the data layer, and checks user codes. GetModel loads a
+ * filter, passes add, update and delete to the data layer, and checks user codes, either one at a
+ * time or as a batch with one verdict per code. GetModel loads a
  * single row by RowID and maps it with a mapper that is created on the first call and reused
  * afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ZrDbComponent;
 using ZrSystemManage.Model;
@@ -14,6 +16,18 @@
 
 namespace ZrSystemManage.BLL
 {
+    /// <summary>
+    /// 用户编码检查结果
+    /// </summary>
+    internal enum UserCodeState
+    {
+        Usable,     // 可用 (must stay first: CheckUserCodes relies on it being the zero value)
+        Empty,      // 编码为空
+        Reserved,   // 系统保留编码
+        Repeated,   // 在同一批次中重复
+        Exists      // 系统中已存在
+    }
+
     internal class BllWTUserInfo
     {
         ZrSystemManage.DAL.T_WT_UserInfo dal = new ZrSystemManage.DAL.T_WT_UserInfo();
@@ -23,6 +37,17 @@
         /// calls.
         /// </summary>
         BRARITOR.Base.CommonFunctions.DTOAutoMapper<T_WT_UserInfo> mapper;
+
+        /// <summary>
+        /// 系统保留用户编码: the ten codes "000" through "999".
+        /// </summary>
+        static readonly HashSet<string> ReservedCodes =
+            new HashSet<string>(Enumerable.Range(0, 10).Select(i => $"{i}{i}{i}"));
+
+        /// <summary>
+        /// Largest number of user codes looked up by one statement in CheckUserCodes.
+        /// </summary>
+        const int CodesPerQuery = 100;
 
         /// <summary>
         /// 分页数据获取
@@ -88,7 +113,7 @@
         {
             // Rows that are logically deleted are ignored, so a code held only by a deleted user
             // counts as free. Any row found gives a non-empty result and therefore true.
-            string sql = $"select 1 from T_WT_UserInfo where IsDel=0 AND UserCode='{EscapeSql(UserCode)}' ";
+            string sql = BuildUserCodeSql("1", UserCode);
             var result = SQLObbeVik.GetSingle(sql).ObjectToString();
             return !string.IsNullOrEmpty(result);
         }
@@ -100,14 +125,8 @@
         /// <returns></returns>
         public bool IsSystemReservedCode(string userCode)
         {
-            List<string> reservedCode = new List<string>();
-            // The list is rebuilt on every call and holds ten codes, "000" through "999". Matching
-            // is exact, so "1111", "00" or null are not reserved.
-            for (int i = 0; i < 10; i++)
-            {
-                reservedCode.Add($"{i}{i}{i}");
-            }
-            return reservedCode.Contains(userCode);
+            // Matching is exact, so "1111", "00" or null are not reserved.
+            return ReservedCodes.Contains(userCode);
         }
 
         /// <summary>
@@ -127,6 +146,51 @@
             return mapper.FillModel(dt.Rows[0]);
         }
 
+        /// <summary>
+        /// 批量检查用户编码,返回结果与传入顺序一一对应
+        /// </summary>
+        /// <param name="userCodes"></param>
+        /// <returns></returns>
+        public List<KeyValuePair<string, UserCodeState>> CheckUserCodes(IEnumerable<string> userCodes)
+        {
+            List<string> codes = new List<string>(userCodes);
+            UserCodeState[] states = new UserCodeState[codes.Count];
+            // Positions of the codes that still have to be looked up in the database.
+            List<int> pending = new List<int>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(codes[i]))
+                    states[i] = UserCodeState.Empty;
+                else if (IsSystemReservedCode(codes[i]))
+                    states[i] = UserCodeState.Reserved;
+                else if (!seen.Add(codes[i]))
+                    states[i] = UserCodeState.Repeated;
+                else
+                    pending.Add(i);
+            }
+
+            // Each select returns the position of its code, so the database alone decides which
+            // codes are equal, as it does in CheckExistUserCode.
+            for (int start = 0; start < pending.Count; start += CodesPerQuery)
+            {
+                var selects = pending.Skip(start).Take(CodesPerQuery)
+                    .Select(i => BuildUserCodeSql($"{i} as CodeIndex", codes[i]));
+                var dt = SQLObbeVik.QueryTableWithArrayByte(string.Join(" union ", selects));
+                if (dt.NotHasRows())
+                    continue;
+                for (int r = 0; r < dt.Rows.Count; r++)
+                    states[Convert.ToInt32(dt.Rows[r]["CodeIndex"])] = UserCodeState.Exists;
+            }
+            return codes.Select((code, i) => new KeyValuePair<string, UserCodeState>(code, states[i])).ToList();
+        }
+
+        private static string BuildUserCodeSql(string field, string userCode)
+        {
+            // Selects the given field once for every user that holds the code and is not deleted.
+            return $"select {field} from T_WT_UserInfo where IsDel=0 AND UserCode='{EscapeSql(userCode)}'";
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so the value stays inside a quoted SQL literal. Null stays
